The font list in the settings dialog offers family names only, so someone who does not know a typeface by name has to pick it blind and look at the result afterwards. Show what each family looks like in the list itself, next to its name, while every name stays readable, including those of symbol fonts. Which fonts are offered and how one is picked should not change.

When the dialog loads, it walks the installed families and, as the comment there says, lists only those that offer both Regular and Bold. Nothing at that point asks for custom drawing, so the rows are presumably plain text in the box's own font. The selection handler, OnFontSelectionChanged, has an empty body, so choosing a family gives no visual feedback either. Picking a typeface is a visual decision, and a bare name is little help with it.

I could fill in that empty handler and switch the combo box to the chosen family, but this shows one font at a time and only after it is picked, and it could change the height of the box while someone moves through the list. Drawing the rows myself lets the families be compared side by side before anything is chosen. The common form of this draws each name in its own face, but a family such as Wingdings would then turn its own name into pictograms. So I keep the name in the list's normal font and put a short fixed sample in the family beside it.

Two columns need space. I set the drop-down to twice the width of the box and split each row in half. With a box 120 pixels wide, the list currently opens at about 120 unless the designer says otherwise, and a row for Georgia holds just the word. Afterwards it opens at 240, with "Georgia" in the usual font on the left and "AaBbCc 123" in Georgia on the right. For Wingdings the left half still reads "Wingdings" and only the sample becomes symbols. A name too long for its half ends in an ellipsis, and an ampersand in a name is drawn literally.

The draw event can arrive with an index of -1 when there is no item, so in that case I paint only the background and the focus rectangle. Each sample font is created for its row and disposed straight after, so scrolling a long list does not pile up font handles. Asking for the regular style is safe because of the filter described above the loop. The row height is fixed, so an unusually tall face may be clipped a little; I accept that in exchange for an even list. I set the drawing mode before the loop, so the box is already configured when the names go in.

The program creates this form with its parameterless constructor, and that is unaffected. The drop-down style still has to be checked: if the box is not editable, its closed face is drawn by the same handler and shows both halves too. A test should pin down that an index of -1 draws without throwing and that a valid index leaves the item and the selection alone. How the samples look is best checked by eye, with one text family and one symbol family.

@@ -72,6 +72,12 @@
 
             System.Windows.Forms.AutoCompleteStringCollection fontNames =
                 new System.Windows.Forms.AutoCompleteStringCollection();
+            // Rows are drawn by OnFontComboBoxDrawItem, which puts a sample beside each name. The
+            // list opens at twice the width of the box to make room for the second column.
+            this.FontComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.FontComboBox.DropDownWidth = this.FontComboBox.Width * 2;
+            this.FontComboBox.DrawItem += new DrawItemEventHandler(this.OnFontComboBoxDrawItem);
+
             // Lists only families that offer both Regular and Bold styles, skipping a family that
             // lacks either; the same names feed the suggest-as-you-type source.
             foreach (System.Drawing.FontFamily family in System.Drawing.FontFamily.Families)
@@ -155,6 +161,36 @@
         public void OnIdleLockCheckedChanged(object sender, EventArgs e)
         {
             HandlePasswordToggle(this.IdleLockCheckBox);
+        }
+
+        /// <summary>
+        /// Draws one row of the font list: the family name in the list's own font on the left, so
+        /// the names of symbol fonts stay readable, and a sample in that family on the right.
+        /// </summary>
+        public void OnFontComboBoxDrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index is -1 when there is no item to draw.
+            if (e.Index >= 0)
+            {
+                string familyName = this.FontComboBox.Items[e.Index].ToString();
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix |
+                    TextFormatFlags.EndEllipsis;
+                int half = e.Bounds.Width / 2;
+                Rectangle nameBounds = new Rectangle(
+                    e.Bounds.X, e.Bounds.Y, half, e.Bounds.Height);
+                Rectangle sampleBounds = new Rectangle(
+                    nameBounds.Right, e.Bounds.Y, e.Bounds.Width - half, e.Bounds.Height);
+
+                TextRenderer.DrawText(e.Graphics, familyName, e.Font, nameBounds, e.ForeColor, flags);
+                using (Font sampleFont = new Font(familyName, e.Font.Size, e.Font.Unit))
+                {
+                    TextRenderer.DrawText(
+                        e.Graphics, "AaBbCc 123", sampleFont, sampleBounds, e.ForeColor, flags);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         public void OnFontSelectionChanged(object sender, EventArgs e)
